Any selection made from the animation side replaces the whole project selection. Document models that have no animation counterpart never appear in the animation selection, so an animation view silently deselects them as soon as the user picks, toggles or clears something there.

Please add an opt-in setting on the animation selection class that leaves such document models selected when the animation side sets or clears its selection. It must be off by default, so existing callers get the same project selection as today. With it on, clearing from the animation side only deselects what the animation side can show.

Both SetSelection overloads write straight over the project selection. The sequence overload assigns an empty list for empty input and otherwise the mapped document models with nulls filtered out; the single-item overload assigns an array holding the one mapped model. Neither looks at what the project selection holds at that moment, so anything already selected there and not in the new input is gone afterwards.

That is right for document models the animation side knows about, because leaving them out of the input is how a caller deselects them. It is wrong for document models with no animation model. The local set is built by mapping document models back to animation models, so such a model has nothing to stand for it there. A caller on the animation side cannot pass it in again, and cannot even tell that it is dropping it. Absence means "deselect this" in one case and only "I never saw this" in the other.

Take a project selection of D1 and D2, where D1 maps to animation model A1 and D2 maps to nothing, plus a third document model D3 that maps to A3. Today SetSelection with a sequence holding A3 makes the project selection D3 alone, and Clear makes it empty. With the setting on, the first gives D3 followed by D2, and Clear leaves D2. D1 goes in both cases, as it should, since the animation side can show it and chose not to include it. With the setting off, both results are what they are now.

I make this a boolean property, KeepUnmappedDocumentSelection, that defaults to false. Some callers may well rely on an animation pick being exclusive across the whole project, so changing the behaviour for everyone is too risky. The property goes on the class and not on IAnimationSelections, because extending the interface would oblige any other implementation to follow. That is still reachable where it matters: IDataModelSubViewContext exposes the concrete AnimationSelection type, so a view context can switch it on. An extra parameter on SetSelection would be worse, since the extension methods that change the selection go through SetSelection and each would need the same parameter.

The work sits in one private helper that takes the list of mapped models, appends the kept ones and returns it. It decides what to keep by asking the provider for the document-to-animation mapping of each model in the project selection and keeping those that give null. That is the same notion of "unmapped" that decides what the animation side can show. The helper finishes reading the project selection before the assignment happens, so it never enumerates a selection that is being replaced. Mapped models come first and kept ones after, so the item the user just picked stays at the front.

One edge is a mapping that is not symmetric: an animation model could lead to a document model that does not lead back. If that document model is already selected, it would be both in the mapped list and among the kept ones, so the helper skips anything the list already contains. Another is the single-item overload given an unmapped item. It returns before any assignment today and leaves the project selection alone, and I keep that whatever the setting. The sequence overload given only unmapped items ends with an empty list now, and with the setting on it ends with just the kept document models.

The single-item overload hands over a list instead of an array after this, so that it can share the helper. The sequence overload already assigns lists to the same property, so the type is accepted, and the content with the setting off is the same one model. The comments that promise an outright clear or an empty list, including the one in Clear, hold only while the setting is off, so they need to say so.

Tests should pin the D1, D2, D3 example for both overloads and for Clear, with the setting on and off. I would add the asymmetric mapping, checking that the model appears once, and the unmapped single item, checking that the project selection is not assigned at all. The default deserves its own check on a freshly constructed object, since existing callers depend on it.

@@ -1,7 +1,9 @@
 /*
  * Keeps an animation-side copy of the shared project selection and writes changes back to it.
  * SetSelection maps each animation model to its document model, drops unmapped ones and assigns
- * the result to the project selection. In the other direction, each project SelectionChanged after
+ * the result to the project selection. With KeepUnmappedDocumentSelection set, the document models
+ * selected there that have no animation model are kept as well.
+ * In the other direction, each project SelectionChanged after
  * OnBuiltUp rebuilds the local set by mapping document models back to animation models and raises
  * this class's own SelectionChanged. The extension methods use only SetSelection and enumeration.
  */
@@ -39,6 +41,13 @@
             this.projectSelection = projectSelection;
         }
 
+        /// <summary>
+        /// When true, SetSelection leaves those document models selected that have no animation
+        /// model and so can never show up in this selection. When false, which is the default,
+        /// SetSelection replaces the whole project selection.
+        /// </summary>
+        public bool KeepUnmappedDocumentSelection { get; set; }
+
         #region IAnimationSelections Members
 
         public event System.EventHandler<SelectionEventArgs<IBaseDataModel>> SelectionChanged;
@@ -57,20 +66,21 @@
         /// </summary>
         public void SetSelection(IEnumerable<IBaseDataModel> selectionItems)
         {
-            // An empty input clears the project selection outright; Count() enumerates the
-            // sequence, which the else branch enumerates again.
+            // An empty input clears the project selection, except for what
+            // KeepUnmappedDocumentSelection retains; Count() enumerates the sequence, which the
+            // else branch enumerates again.
             if (selectionItems.Count() == 0)
             {
-                projectSelection.Selection = new List<IBaseDataModel>();
+                projectSelection.Selection = this.WithKeptDocumentSelection(new List<IBaseDataModel>());
             }
             else
             {
                 // Unmapped animation models come back null and are filtered out, so three inputs
-                // with one unmapped select two document models.
-                projectSelection.Selection =
+                // with one unmapped map to two document models.
+                projectSelection.Selection = this.WithKeptDocumentSelection(
                     selectionItems.Select(x => this.animationDataProvider.GetMappedDataModelAnimationToDocument<IBaseDataModel>(x))
                         .Where(x => x != null)
-                        .ToList();
+                        .ToList());
             }
         }
 
@@ -78,13 +88,13 @@
         {
             IBaseDataModel mappedSelectedItem = this.animationDataProvider.GetMappedDataModelAnimationToDocument<IBaseDataModel>(selectionItem);
             // An unmapped item leaves the project selection as it was, whereas the sequence
-            // overload given only unmapped items sets an empty list.
+            // overload given only unmapped items sets a list without any mapped model.
             if (mappedSelectedItem == null)
             {
                 return;
             }
 
-            projectSelection.Selection = new IBaseDataModel[] { mappedSelectedItem };
+            projectSelection.Selection = this.WithKeptDocumentSelection(new List<IBaseDataModel> { mappedSelectedItem });
         }
 
         #endregion
@@ -129,6 +139,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends the currently selected document models without an animation model to
+        /// documentItems if KeepUnmappedDocumentSelection is set, and returns that same list.
+        /// </summary>
+        private List<IBaseDataModel> WithKeptDocumentSelection(List<IBaseDataModel> documentItems)
+        {
+            if (!this.KeepUnmappedDocumentSelection)
+            {
+                return documentItems;
+            }
+
+            foreach (IBaseDataModel baseDataModel in this.projectSelection)
+            {
+                // The two mappings need not be symmetric, so the model may be in the list already.
+                if (this.animationDataProvider.GetMappedDataModelDocumentToAnimation<IBaseDataModel>(baseDataModel) == null
+                    && !documentItems.Contains(baseDataModel))
+                {
+                    documentItems.Add(baseDataModel);
+                }
+            }
+
+            return documentItems;
+        }
+
         private void CopySelections()
         {
             HashSet<IBaseDataModel> oldSelection = this.selection;
@@ -165,8 +199,8 @@
     {
         public static void Clear(this IAnimationSelections animationSelections)
         {
-            // Takes the empty-sequence branch of SetSelection, which assigns an empty list to the
-            // project selection.
+            // Takes the empty-sequence branch of SetSelection, which empties the project selection
+            // apart from what AnimationSelection.KeepUnmappedDocumentSelection retains.
             animationSelections.SetSelection(new IBaseDataModel[0]);
         }
 
